If showing the interstitial ad fails when the player taps Restart or Main Menu in the pause panel, the button silently does nothing. From the pause menu the game can also stay near-frozen. An ad problem must never stop the player leaving the level.

In both pause-panel exits, pauseRestart and pauseMainMenu, the ad request sits directly in the path to the scene load. AdsNetwork.ShowNonIncentiveAd is a wrapper around an ad SDK. If it throws, for example because the network was never initialised on this device, nothing after it runs. In pauseRestart the time scale is already 1, but SceneManager.LoadScene(1) never happens. pauseMainMenu is worse because it asks for the "unity" ad before resetting time. A throw there leaves Time.timeScale at the 0.000001f that pause set, and scene 0 never loads. When these handlers are wired to UI buttons, Unity's event system probably just logs the exception, so to the player the button looks dead inside a frozen level.

I could move the time reset in pauseMainMenu above the ad call, but that only fixes the freeze. The player would still be stuck in the level. Wrapping the whole method body in a try would also hide a real failure of SceneManager.LoadScene, which is not an ad problem. So I catch only around the ad call. I log a warning that names the handler and the network so the failure stays visible in the log, and then the method carries on as usual. The ad is optional. Leaving the level is the point of the button.

Take pauseMainMenu with an ad call that throws. Today the result is timeScale 0.000001f, no scene change and an unhandled exception. Afterwards the result is a warning, timeScale 1 and scene 0 loading. When the ad succeeds, both versions do the same thing in the same order: ad, then time reset, then load. The existing comment about the order in pauseMainMenu stays true. pauseRestart likewise still resets time, requests the "admob" ad and loads scene 1. Button handlers are invoked by name through reflection elsewhere, so the method names and signatures must stay as they are, and they do.

A test should press pauseMainMenu and pauseRestart while the ad call fails. It should assert that Time.timeScale ends at 1 and that the expected scene index is requested. Whether AdsNetwork can be made to throw under test still has to be checked. It is static, so this may need a test hook on its side.

@@ -69,7 +69,15 @@
 		// Resets time before the ad and the reload, so the reloaded level does not start
 		// near-frozen from pause.
 		Time.timeScale = 1f;
-		AdsNetwork.ShowNonIncentiveAd("admob");
+		try
+		{
+			AdsNetwork.ShowNonIncentiveAd("admob");
+		}
+		catch (System.Exception e)
+		{
+			// A failed ad must not keep the player in the level they asked to restart.
+			Debug.LogWarning("pauseRestart: admob ad failed, restarting level anyway. " + e.Message);
+		}
 		SceneManager.LoadScene(1);
 	}
 	public void pauseMainMenu()
@@ -80,7 +88,15 @@
 	    }
 		// Unlike pauseRestart, this requests the ad before resetting time, and it names the
 		// "unity" network instead of "admob".
-		AdsNetwork.ShowNonIncentiveAd("unity");
+		try
+		{
+			AdsNetwork.ShowNonIncentiveAd("unity");
+		}
+		catch (System.Exception e)
+		{
+			// Without this, a failed ad would skip the reset below and leave the game near-frozen.
+			Debug.LogWarning("pauseMainMenu: unity ad failed, returning to main menu anyway. " + e.Message);
+		}
 		Time.timeScale = 1f;
 		SceneManager.LoadScene(0);
 	}
